When a resource row is filled, its start time is put together by rewriting RunStartTime up to three times, and the fallback status is a nested branch repeating one assignment. Make both rules short and direct, with identical resulting values, so the mapping is easier to check.

Today RunStartTime serves as its own scratch space. The parsed date is stored there if there is one, then the hours are added to it, then the minutes, so the property holds two half-built values on the way. Further down, when stats is empty, a nested if/else spends eleven lines on two assignments to RscStatus that differ only in the letter. Neither result is wrong, but the rules are harder to read than they should be.

I want the starting date in a local and a single write of the finished time. The local takes row.RunStartTime when U_RunStartDate is empty, because the present code adds the time of day to whatever the new row already holds, and that must stay. For the status, a conditional expression picks the letter, while the outer test on stats stays as it is, since folding it in as well would give a nested conditional that reads no better. I considered separate helper methods, but each rule is used in this one spot and would only move further from the query columns it reads.

With date 20240305 and time 1435, the property now goes through 5 March 2024 00:00, then 14:00, then 14:35; afterwards it is set once, to 14:35. With empty stats and assigned "y", the status is "A" both before and after, and with "N" it is "P" both times. I keep Math.Floor on the division by 100 rather than switching to integer division, because the two differ for negative numbers and this work should not alter any result.

A null assigned with empty stats still throws at Equals, and a malformed date or time still throws while parsing, in the same order. The one thing to check is that the RunStartTime setter does not depend on the intermediate writes, which is probably so. Tests should pin a dated row, a row with an empty date, a time below 100 such as 5, and the three status outcomes.

@@ -97,17 +97,14 @@
 
                             // When the date is empty, RunStartTime keeps whatever value the new
                             // row already had, and the time of day is still added to it.
-                            if (!string.IsNullOrEmpty(x.U_RunStartDate.Value))
-                            {
-                                row.RunStartTime = DateTime.ParseExact(x.U_RunStartDate.Value, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-
-                            }
+                            DateTime startDate = string.IsNullOrEmpty(x.U_RunStartDate.Value)
+                                ? row.RunStartTime
+                                : DateTime.ParseExact(x.U_RunStartDate.Value, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
 
                             // The time is read as an HHmm integer. For example, 1435 gives
                             // Floor(14.35) = 14 hours and 1435 % 100 = 35 minutes.
                             int timeTemp = Int32.Parse(x.U_RunStartTime.Value);
-                            row.RunStartTime = row.RunStartTime.AddHours(Math.Floor(timeTemp/ (double)100));
-                            row.RunStartTime = row.RunStartTime.AddMinutes(timeTemp%100);
+                            row.RunStartTime = startDate.AddHours(Math.Floor(timeTemp/ (double)100)).AddMinutes(timeTemp%100);
 
                             row.ItemName = x.U_Description.Value;
                             row.TempCode = x.ORTENTRY.Value;
@@ -143,17 +140,8 @@
                             if (string.IsNullOrEmpty(stats))
                             {
                                 // start empty,
-                                if (assigned.Equals("Y", StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    // start as in progress
-                                    row.RscStatus = "A";
-
-                                }
-                                else
-                                {
-                                    // start as partial
-                                    row.RscStatus = "P";
-                                }
+                                // as in progress when assigned, otherwise as partial
+                                row.RscStatus = assigned.Equals("Y", StringComparison.CurrentCultureIgnoreCase) ? "A" : "P";
                             }
                             else
                             {
